Once the special-mission guide appears in game, nothing takes it down again, so it keeps covering part of the screen after the player has read the rule. Let designers set, per scene, how many seconds it stays up. Scenes that set nothing must keep the guide visible as now.

Initialize ends by writing the rule text into _tmpRule, and nothing follows that assignment. No timer or other step hides _specialMissionRoot after the text is filled in, and the serialized fields hold only the root and the two labels, so a designer has nowhere to say how long the guide should stay. The scene initializer calls Initialize with no arguments, so the setting belongs on this component and the signature stays as it is.

I add a serialized float, _autoHideSeconds, with a minimum of 0 in the inspector, and schedule a private HideGuide with Invoke once both texts are set. A coroutine would also work, but Unity stops coroutines when their GameObject is deactivated, and I would need to keep a handle to restart one. Invoke needs only a method name and a delay. It runs on scaled time, so a pause that sets the time scale to 0 also holds the countdown, which seems right for something the player is meant to read.

The default has to mean "never hide", because existing scenes have no stored value and load 0. With 0, the check for a value above 0 fails, nothing is scheduled and the guide stays as it does today. With 5, the text is filled in and the root goes inactive five scaled seconds later; under the present lines that same scene keeps the guide up.

Repeated calls are the case to watch. If Initialize runs again 3 seconds into a 5 second countdown, the old timer would hide the fresh guide after only 2 more seconds, so I cancel any pending HideGuide before scheduling. The cancel sits outside the check, so it also applies if the value has since become 0. A play mode test should pin down three things: 0 leaves the root active, a positive value hides it after the delay, and a second call restarts the full delay.

@@ -22,6 +22,10 @@
         [SerializeField] private GameObject _specialMissionRoot;
         [SerializeField] private TMP_Text _tmpHeader;
         [SerializeField] private TMP_Text _tmpRule;
+        /// <summary>
+        /// 案内を表示してから自動で非表示にするまでの秒数。0 の場合は表示し続ける。
+        /// </summary>
+        [SerializeField, Min(0f)] private float _autoHideSeconds;
         private bool _isInitialized;
         private bool _areReferencesValid;
         /// <summary>
@@ -67,6 +71,20 @@
             // then filled in for that mission type.
             var rawRuleText = LocalizedTextGetter.GetSpecialMissionData(missionType + "_rule");
             _tmpRule.text = MissionRuleInstanceCreator.ReplaceRulePlaceholders(missionType, rawRuleText);
+
+            // A repeated call restarts the countdown, so an earlier one cannot hide the guide too soon.
+            CancelInvoke(nameof(HideGuide));
+            // Invoke uses scaled time, so the countdown also stops while the time scale is 0.
+            if (_autoHideSeconds > 0f)
+                Invoke(nameof(HideGuide), _autoHideSeconds);
+        }
+
+        /// <summary>
+        /// Called through Invoke when the display time set in _autoHideSeconds has passed.
+        /// </summary>
+        private void HideGuide()
+        {
+            _specialMissionRoot.SetActive(false);
         }
 
         private bool ValidateReferences()
